The statistic table is barely covered. The played round checks only the first row and stops once the next round is dealt, so nothing shows that a later round lands on the next row without touching earlier ones. The ten-row limit is tested at exactly eleven rounds and nowhere else. Nothing checks that fish marks leave with their dropped row, that marks from a real round sit on that round's row, or that a reset empties the table. I want tests that pin down these behaviours across several rounds and row counts.

The table tests today come in two kinds. The played test deals a cross game for four seats, runs until "statistic" or "game_end", and compares each seat's name, the first row through Play.Cell(player.Id, 0) and the total cell with the manager's Statistic. It then closes the table and checks that CountInitialization is 2. That is the end of it: the second round is dealt but never played, so row 1 is never read. The synthetic test, PastTenRoundsTheTableRowsMoveUp, sends eleven "on_statistic_add" events and checks that row 0 reads "2", row 9 reads "11", and the two fish marks left stand under ".0".

That leaves several real gaps. A table that always wrote into row 0, or cleared earlier rows when a new round came in, would pass the played test. The row limit is checked at a single point, eleven rounds, so an off-by-one that only appears at exactly ten, or a shift that works once but not twice, would not be caught. Where fish marks stand is checked only when seat 1 fished in rounds 1 and 2. And although every synthetic test starts with "on_statistic_reset", no test checks what a reset does.

For the played test I will extend the round it already plays rather than write a second one, because setting up a four-seat cross game is the expensive part. Before "statistic close" I record each seat's row 0 text in a dictionary keyed by player Id. After the close and the existing CountInitialization check I run Play.Until once more with the same two logic names. Then I assert that the table is shown, that row 0 still holds the recorded text, that row 1 holds each seat's current Statistic.Score, and that the total cell still matches ScoreTotal. A final close must raise CountInitialization to 3, which follows from the rule the existing comment states: each close deals the next round. One risk is that the second round ends the game instead of showing the table. The first round already relies on Until stopping at "statistic", and a cross limit is probably far above two rounds of scores, so I accept that. The old comment about CountInitialization becoming 2 stays true where it stands.

For the synthetic tests the round loop is the part that repeats, so I pull it into a helper, AddRounds. It takes the controller, the first and last round numbers, and a params list of the rounds in which seat 1 fishes. Each round gets a fresh pair of Statistic objects. Seat 0's Score is the round number, as before, and seat 1 calls CountWinOrFish(-1, 1) in a fish round and CountWinOrFish(-1, -1) otherwise, exactly as the old loop did. A second helper, FishMarks, returns the transforms of the "fish(Clone)" objects. The old test built that same query inline, and the new tests need it several times.

PastTenRoundsTheTableRowsMoveUp keeps every check it has. The only difference is that its loop becomes AddRounds(controller, 1, 11, 1, 2), which sends the same eleven events with the same scores and fish. Row 0 still reads "2", row 9 still reads "11", and there are still two marks under ".0". Its comments stay, with the one about fish in rounds 1 and 2 moved above the helper call.

For the row limit I write a theory over the number of rounds: 3, 10, 11, 12 and 25. The oldest round kept is Math.Max(1, rounds - 9), and the rows filled are Math.Min(rounds, 10). Row r must then read oldest + r. At 3 rounds that gives rows 0 to 2 reading "1" to "3", with no shift. At 10 it gives rows 0 to 9 reading "1" to "10", the boundary where nothing may drop yet. At 11 the theory repeats the existing test's row values. At 12 the rows read "3" to "12", which shows the shift happens once per extra round and does not stop after the first. At 25 the rows read "16" to "25", a long run in which a shift that left gaps or repeats would show up. I check every kept row, not just the first and last, because a shift that skips a row in the middle would leave both ends right.

I do not assert on rows past the filled ones at 3 rounds. What an empty cell reads is not shown anywhere in these tests, and guessing at it would pin a detail the table may not promise.

For the fish marks I write a theory over the round count, the single fish round, the expected count and the expected row name. In the eleven-round test one fish in round 2 leaves two marks under ".0". ABlockedTableEndsTheRoundInAFish likewise finds two marks for its one fish. So one fish round yields two marks. With 10 rounds and a fish in round 1 nothing drops, so two marks stand under ".0". With 11 rounds and the fish in round 1, that row is gone and no marks may remain, which the old test only covers together with a surviving round-2 fish. With 11 rounds and the fish in round 3, the row moves from index 2 to index 1, so the marks should stand under ".1". With 12 rounds and the fish in round 12, the newest row sits at index 9. The ".1" and ".9" names assume the rows follow the ".0" pattern. That is probably how the table names them, and these cases are where that would be confirmed. For the no-mark case the row name is an empty string, and Assert.All over an empty array passes.

The reset test adds rounds 1 to 3, all with a fish, sends "on_statistic_reset", then adds round 7 alone. Row 0 must then read "7". I pick 7 and not 1 on purpose: before the reset, row 0 already read "1", so a reset that did nothing would still show "1" there. With 7, a table that kept its old rows would show "1" in row 0 and the check fails. FishMarks must also be empty, since round 7 has no fish and the six marks from rounds 1 to 3 belong to rows the reset should clear. Removing the marks on reset is probably part of what "on_statistic_reset" is for, since every synthetic test starts with it to get a clean table.

The played fish test also gains one check: both marks of the blocked round stand under ".0", the row of the only round played. That ties the mark placement seen in the synthetic test to a real round. The existing count of two stays where it is.

Apart from the header comment, which now says the statistic table is read over several rounds, nothing else in the file changes. The helpers are private static, so the other tests and the ToTwoDoubles helper are untouched. The new code uses only LINQ's ToDictionary and Contains, System.Math, and the Play, Program, Host and controller members the file already calls. No new import is needed, because System.Linq is already imported and System.Math can be named in full.

@@ -2,8 +2,8 @@
  * End-to-end tests of rounds and games played through the Unity controller. Play.Deal fixes the
  * hands by tile id, Play.Select starts a variant with a seat count, Program.Act clicks views, and
  * Play.Until runs until one of the named logics becomes active. The tests then read the manager's
- * state and the views: statistic table, end message, market, fish marks, retakes, multiple doubles
- * in one turn, and the question on closing a double.
+ * state and the views: statistic table with its rows over several rounds, end message, market,
+ * fish marks, retakes, multiple doubles in one turn, and the question on closing a double.
  */
 using System.Linq;
 using ConsoleDomino;
@@ -30,10 +30,25 @@
             Assert.Equal(player.Statistic.ScoreTotal.ToString(), table.totalCount[player.Id].text);
         }
 
+        // The first row is kept to check that the second round leaves it as it is.
+        var firstRow = controller.DominoManager.Players.Players.ToDictionary(p => p.Id, p => Play.Cell(p.Id, 0));
         Program.Act("statistic close");
         Assert.False(Play.Shown("statistic"));
         // Closing the table deals the next round, so CountInitialization becomes 2.
         Assert.Equal(2, controller.DominoManager.CountInitialization);
+
+        // The second round fills the second row, below the first one.
+        Play.Until(controller, "statistic", "game_end");
+        Assert.True(Play.Shown("statistic"));
+        foreach (BonesPlayer player in controller.DominoManager.Players.Players)
+        {
+            Assert.Equal(firstRow[player.Id], Play.Cell(player.Id, 0));
+            Assert.Equal(player.Statistic.Score.ToString(), Play.Cell(player.Id, 1));
+            Assert.Equal(player.Statistic.ScoreTotal.ToString(), table.totalCount[player.Id].text);
+        }
+
+        Program.Act("statistic close");
+        Assert.Equal(3, controller.DominoManager.CountInitialization);
     }
 
     [Theory]
@@ -148,6 +163,8 @@
         Assert.Equal(1, controller.DominoManager.Players.Players[1].Statistic.ScoreCountFish);
         // One fish mark is cloned per fish recorded, and two exist here.
         Assert.Equal(2, Host.Objects.Count(o => o.name == "fish(Clone)"));
+        // Both marks stand on the first row, which belongs to this round.
+        Assert.All(FishMarks(), f => Assert.Equal(".0", f.parent.name));
     }
 
     [Fact]
@@ -276,22 +293,84 @@
     {
         Controller controller = Play.Start();
         controller.DoGlobalEvent(controller, "on_statistic_reset");
-        for (int round = 1; round <= 11; round++)
-        {
-            var statistic = new[] { new Statistic(0), new Statistic(1) };
-            // The round number serves as seat 0's score, so each row can be told apart.
-            statistic[0].Score = round;
-            // Seat 1 makes a fish in the rounds 1 and 2.
-            statistic[1].CountWinOrFish(-1, round <= 2 ? 1 : -1);
-            controller.DoGlobalEvent(controller, "on_statistic_add", new object[] { statistic });
-        }
+        // Seat 1 makes a fish in the rounds 1 and 2.
+        AddRounds(controller, 1, 11, 1, 2);
 
         Assert.Equal("2", Play.Cell(0, 0));
         // Only ten rows are kept: round 1 drops off, and rounds 2 to 11 fill rows 0 to 9.
         Assert.Equal("11", Play.Cell(0, 9));
         // The fish marks of round 1 are gone, those of round 2 stand on the first row.
-        Transform[] fish = Host.Objects.Where(o => o.name == "fish(Clone)").Select(o => o.transform).ToArray();
+        Transform[] fish = FishMarks();
         Assert.Equal(2, fish.Length);
         Assert.All(fish, f => Assert.Equal(".0", f.parent.name));
     }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(12)]
+    [InlineData(25)]
+    public void TheTableKeepsTheLastTenRoundsInOrder(int rounds)
+    {
+        Controller controller = Play.Start();
+        controller.DoGlobalEvent(controller, "on_statistic_reset");
+        AddRounds(controller, 1, rounds);
+        // The oldest row kept is round 1 until there are more than ten rounds.
+        int oldest = System.Math.Max(1, rounds - 9);
+        for (int row = 0; row < System.Math.Min(rounds, 10); row++)
+        {
+            Assert.Equal((oldest + row).ToString(), Play.Cell(0, row));
+        }
+    }
+
+    [Theory]
+    [InlineData(10, 1, 2, ".0")]
+    [InlineData(11, 1, 0, "")]
+    [InlineData(11, 3, 2, ".1")]
+    [InlineData(12, 12, 2, ".9")]
+    public void TheFishMarksMoveAndDropWithTheirRow(int rounds, int fishRound, int marks, string row)
+    {
+        Controller controller = Play.Start();
+        controller.DoGlobalEvent(controller, "on_statistic_reset");
+        AddRounds(controller, 1, rounds, fishRound);
+        // A fish leaves two marks, and they stand on the row its round holds now.
+        Transform[] fish = FishMarks();
+        Assert.Equal(marks, fish.Length);
+        Assert.All(fish, f => Assert.Equal(row, f.parent.name));
+    }
+
+    [Fact]
+    public void AResetEmptiesTheTableBeforeTheNextRound()
+    {
+        Controller controller = Play.Start();
+        controller.DoGlobalEvent(controller, "on_statistic_reset");
+        AddRounds(controller, 1, 3, 1, 2, 3);
+        controller.DoGlobalEvent(controller, "on_statistic_reset");
+        // Round 7 is the only one added after the reset, so it takes the first row on its own.
+        AddRounds(controller, 7, 7);
+        Assert.Equal("7", Play.Cell(0, 0));
+        // The fish marks of the rounds before the reset are gone with their rows.
+        Assert.Empty(FishMarks());
+    }
+
+    /// <summary>
+    /// Adds the rounds from first to last to the table. The round number serves as seat 0's score,
+    /// so each row can be told apart, and seat 1 makes a fish in the rounds listed.
+    /// </summary>
+    private static void AddRounds(Controller controller, int first, int last, params int[] fishRounds)
+    {
+        for (int round = first; round <= last; round++)
+        {
+            var statistic = new[] { new Statistic(0), new Statistic(1) };
+            statistic[0].Score = round;
+            statistic[1].CountWinOrFish(-1, fishRounds.Contains(round) ? 1 : -1);
+            controller.DoGlobalEvent(controller, "on_statistic_add", new object[] { statistic });
+        }
+    }
+
+    private static Transform[] FishMarks()
+    {
+        return Host.Objects.Where(o => o.name == "fish(Clone)").Select(o => o.transform).ToArray();
+    }
 }
